The barcode control always streams its image into the page response at whatever resolution the engine uses by default. The same goes for images saved to a file or fetched without explicit DPI arguments. Only the lower-level bitmap overloads accept a DPI. A page that serves barcodes for printing, or a designer user who wants a high-resolution preview file, has no setting for it. The control needs configurable horizontal and vertical resolution that the response, file and default bitmap outputs honor. When nothing is configured, every output must stay exactly as it is today.

The control has two groups of output paths. The main path is DrawBarcode, which runs from OnPreRender unless silent mode is on. It sets the response content type and then calls engine.DrawBarcode(Page.Response.OutputStream). That call takes no resolution at all. SaveToFile and the parameterless GetBarcodeBitmap overloads also leave resolution to the engine. The engine does know how to render at a given DPI, because the control already forwards GetBarcodeBitmap(dpiX, dpiY) and GetBarcodeBitmap(dpiX, dpiY, fileFormat). A caller who writes code against those overloads can get a high-DPI image. Someone who drops the control on a page and sets properties cannot.

That is the gap. The control is a declarative object: everything else about the image, such as bar height, colors, font and rotation, is a property that can be persisted as a page attribute and read by GetBarcodeEngine. Resolution is the one rendering parameter that exists only as a method argument. So the response path, which is the control's main job, can never use it.

I will add two float properties, ResolutionX and ResolutionY. Both default to 0, which means "let the engine decide". I use float because the existing engine overloads take float dpiX and dpiY. This way the values pass through without conversion. They go in the BarcodeNET_Layout category next to BarHeight, with DefaultValue(0f), so the designer does not persist them unless they are changed. The setters follow BarWidth's habit of clamping rather than throwing. A negative value or NaN becomes 0. That is the natural "off" value here, since a negative DPI has no meaning. NaN also needs handling: it would otherwise slip past a plain "< 0" test, because every comparison with NaN is false.

Two properties raise the question of what happens when only one is set. Refusing to render, or sending 0 to the engine for one axis, would be hostile. A user who types 300 into ResolutionX almost certainly means a square 300 DPI image. So a small private helper, GetResolution, resolves the pair. Each axis takes its own value when positive and otherwise borrows the other axis's value. The helper returns true only when both results are positive. With both properties at 0, it returns false and every output path stays on exactly the call it makes today. That is the compatibility guarantee the task asks for.

Next is the response path. When a resolution is configured, DrawBarcode asks the engine for encoded bytes through GetBarcodeBitmap(dpiX, dpiY, fileFormat). It writes them to Page.Response.OutputStream with a plain Write. I considered asking the engine for a Bitmap at that DPI and saving it to the stream through System.Drawing. But then I would have to map FILE_FORMAT to an ImageFormat myself and duplicate encoding the engine already does. The byte-array overload already takes the control's fileFormat, so the bytes match the content type that MapImageContentType has just set. The content type is still set before any bytes are written, so the ordering in DrawBarcode is unchanged. The else branch keeps the existing engine.DrawBarcode call untouched.

SaveToFile gets the same treatment. Only the two-argument overload needs a change, because the one-argument overload delegates to it. With a resolution, it fetches the bytes in the requested fileFormat parameter, not the field. This keeps the existing rule that the parameter decides the saved format. It then writes the bytes through a FileStream opened with FileMode.Create, inside a using block so the handle is released even if the write fails. System.IO is already imported. FileMode.Create overwrites an existing file. That seems the right expectation for "save to this name", and the designer deletes the old preview before saving anyway. I extend the summary comment on that overload to describe the resolution behavior, so the comment stays accurate.

The two parameterless bitmap accessors, GetBarcodeBitmap() and GetBarcodeBitmap(FILE_FORMAT), also switch to the engine's DPI-taking overloads when a resolution is configured. If only the response and the file honored the property, a caller who fetches a Bitmap from the same control would get a different image from the one the page serves. That inconsistency would be confusing. The overloads that take explicit dpiX and dpiY stay as they are. An explicit argument is a more specific request than a control-wide setting, so it should win.

The designer needs no code of its own. GetDesignTimeHtml produces the preview by calling control.SaveToFile(thumbImageFile, control.FileFormat), so setting ResolutionX in the property grid changes the preview file through the same path as runtime. The existing designer comment says the image is saved "through the control's own SaveToFile", which stays true. I am not touching the unused engine object built in GetDesignTimeHtml. It is unrelated to this feature.

The file header says every output path first calls GetBarcodeEngine. That stays true, because each branch still starts from the engine that GetBarcodeEngine configured, so the comment needs no change. The GetBarcodeEngine comment says the engine is configured from field values at call time. Resolution is read in the same call, right after the engine is built, so a later property change does not affect an image already produced. The behavior is consistent.

Here is a concrete case. Take ResolutionX = 300, ResolutionY left at 0, and FileFormat = PNG. Today the response gets Content-Type image/png and whatever engine.DrawBarcode writes at the engine's default resolution. There is no way to ask for 300. With the new code, GetResolution yields dpiX = 300 and dpiY = 300 and returns true. The response still gets image/png. The body is the byte array from GetBarcodeBitmap(300, 300, PNG).

Now take both properties at 0, the default for every existing page. GetResolution yields 0 and 0 and returns false. DrawBarcode calls engine.DrawBarcode(Page.Response.OutputStream) exactly as before, and SaveToFile calls engine.SaveToFile(fileName, fileFormat) exactly as before. Existing pages see no difference.

A mixed negative case: ResolutionY set to -72 is stored as 0 by the setter. With ResolutionX = 150, both axes become 150. With ResolutionX also 0, the default path is used. If the setter is handed NaN for X while Y is 0, X is stored as 0 and the default path applies. The helper also copes if NaN ever reached the field: dpiX would borrow Y's 0, dpiY would be NaN, and "NaN > 0" is false, so the helper returns false.

Tests should pin down a few things. First, the default-path equivalence: with both properties at 0, GetBarcodeBitmap(FILE_FORMAT.PNG) returns the same bytes as before. Second, the single-axis fallback: setting only ResolutionX to 300 makes GetBarcodeBitmap() return a Bitmap whose HorizontalResolution and VerticalResolution are both 300, assuming the engine stamps the DPI, which is probably so given its signature. Third, the setter clamping for -1 and NaN. Fourth, SaveToFile with a resolution writes a file whose bytes equal GetBarcodeBitmap(dpi, dpi, format) for the same settings. A response test needs a page context. It should check that the content type still follows FileFormat and that the body length equals the byte array's length.

One thing still has to be checked against the engine. Both the byte-array overload and DrawBarcode should apply the same layout, such as borders, rotation and the supplemental barcode, so that switching paths changes only resolution. That is probably so, since the control already treats these overloads as interchangeable views of one image.

@@ -63,6 +63,11 @@
 		private int barHeight;
 		private bool silentMode = false;
 		/// <summary>
+		/// Output resolution in dots per inch; zero on both axes keeps the engine's own default.
+		/// </summary>
+		private float resolutionX = 0;
+		private float resolutionY = 0;
+		/// <summary>
 		/// Defaults are applied through the property setters; FileFormat and RotateAngle stay at
 		/// their enum zero values.
 		/// </summary>
@@ -337,6 +342,61 @@
 			}
 		}
 
+		[Browsable(true), Category("BarcodeNET_Layout"), DefaultValue(0f),
+		 Description("Horizontal resolution in DPI of the output image, 0 for the default")]
+		public float ResolutionX
+		{
+			get
+			{
+				return resolutionX;
+			}
+			set
+			{
+				// Negative values and NaN clamp to 0, which keeps the engine's default resolution.
+				if (value < 0 || float.IsNaN(value))
+				{
+					resolutionX = 0;
+				}
+				else
+				{
+					resolutionX = value;
+				}
+			}
+		}
+
+		[Browsable(true), Category("BarcodeNET_Layout"), DefaultValue(0f),
+		 Description("Vertical resolution in DPI of the output image, 0 for the default")]
+		public float ResolutionY
+		{
+			get
+			{
+				return resolutionY;
+			}
+			set
+			{
+				// Negative values and NaN clamp to 0, which keeps the engine's default resolution.
+				if (value < 0 || float.IsNaN(value))
+				{
+					resolutionY = 0;
+				}
+				else
+				{
+					resolutionY = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no resolution is configured. When only one axis is set, its value
+		/// is used for both, so ResolutionX = 300 alone gives 300 x 300.
+		/// </summary>
+		private bool GetResolution(out float dpiX, out float dpiY)
+		{
+			dpiX = resolutionX > 0 ? resolutionX : resolutionY;
+			dpiY = resolutionY > 0 ? resolutionY : resolutionX;
+			return dpiX > 0 && dpiY > 0;
+		}
+
 		/// <summary>
 		/// Needs a live Page and Response, so it can only run inside a request; the content type is
 		/// set before any image bytes go to the output stream.
@@ -345,7 +405,16 @@
 		{
 			BarcodeGraphicEngine engine = GetBarcodeEngine();
 			Page.Response.ContentType = MapImageContentType(fileFormat);		
-			engine.DrawBarcode(Page.Response.OutputStream);
+			float dpiX, dpiY;
+			if (GetResolution(out dpiX, out dpiY))
+			{
+				byte[] imageBytes = engine.GetBarcodeBitmap(dpiX, dpiY, fileFormat);
+				Page.Response.OutputStream.Write(imageBytes, 0, imageBytes.Length);
+			}
+			else
+			{
+				engine.DrawBarcode(Page.Response.OutputStream);
+			}
 		}
 		
 		private BarcodeGraphicEngine GetBarcodeEngine()
@@ -392,17 +461,38 @@
 
 		/// <summary>
 		/// The fileFormat parameter hides the field here; the engine is still configured with the
-		/// field's value, but the parameter decides the saved format.
+		/// field's value, but the parameter decides the saved format. When a resolution is
+		/// configured, the image is rendered at that DPI and written over any existing file.
 		/// </summary>
 		public void SaveToFile(string fileName, FILE_FORMAT fileFormat)
 		{
 			BarcodeGraphicEngine engine = GetBarcodeEngine();
-			engine.SaveToFile(fileName, fileFormat);
-		}
-
+			float dpiX, dpiY;
+			if (GetResolution(out dpiX, out dpiY))
+			{
+				byte[] imageBytes = engine.GetBarcodeBitmap(dpiX, dpiY, fileFormat);
+				using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+				{
+					stream.Write(imageBytes, 0, imageBytes.Length);
+				}
+			}
+			else
+			{
+				engine.SaveToFile(fileName, fileFormat);
+			}
+		}
+
+		/// <summary>
+		/// Uses the configured resolution when one is set, otherwise the engine's default.
+		/// </summary>
 		public Bitmap GetBarcodeBitmap()
 		{
 			BarcodeGraphicEngine engine = GetBarcodeEngine();
+			float dpiX, dpiY;
+			if (GetResolution(out dpiX, out dpiY))
+			{
+				return engine.GetBarcodeBitmap(dpiX, dpiY);
+			}
 			return engine.GetBarcodeBitmap();
 		}
 
@@ -417,11 +507,17 @@
 		}
 
 		/// <summary>
-		/// Returns the encoded image bytes in the requested format rather than a Bitmap object.
+		/// Returns the encoded image bytes in the requested format rather than a Bitmap object,
+		/// rendered at the configured resolution when one is set.
 		/// </summary>
 		public byte[] GetBarcodeBitmap(FILE_FORMAT fileFormat)
 		{
 			BarcodeGraphicEngine engine = GetBarcodeEngine();
+			float dpiX, dpiY;
+			if (GetResolution(out dpiX, out dpiY))
+			{
+				return engine.GetBarcodeBitmap(dpiX, dpiY, fileFormat);
+			}
 			return engine.GetBarcodeBitmap(fileFormat);
 		}
 
